While a card is dragged onto the battlefield, the placement hint says too little about a refused spot. Only an error line appears, with nothing showing which marked zones the card runs into. The drag preparation also repeats on every pointer event over a bad spot, yet never while the spot is good, so markers go stale and the line start can shift.

Prepare once per drag, keep the line start fixed, and keep markers current, with leftover ones hidden. On refusal, redden the zones the card touches. Choosing a new card or reopening the panel must start clean.

The starting point is the guard at the top of `showObjPlaceHint`. It treats an inactive `_placeHint` as the sign that a drag is just beginning, and its own summary calls the work inside one-time setup. The end of the same method contradicts that: whenever the spot is refused, `_placeHint` is switched off. The next pointer event then finds it inactive and runs the whole setup again.

So for as long as the pointer moves over refused ground, every event walks `Game_XObj.AllObjects`, calls `CardDraw.CalcStat` for each object, and rewrites the markers. It also switches the hint on, only to switch it off again a moment later. Over accepted ground none of this happens. The amount of work, and how fresh the markers are, therefore depend on whether the spot is good, which has nothing to do with either.

The same confusion leaks into what the player sees. `Points[0]` of both lines is taken from the dragged card's position inside that block, so if the card moves at all, the line start jumps along over bad ground and stays put over good ground. Markers behave the same way: an object that moves while the spot is good leaves its marker behind.

There is also a plain gap in the feedback. A refused spot hides the hint and shows `_dragLineError`, and that is all. The markers for objects with a `zoc` of at least 64 are already on screen, but none of them reacts. A player with several overlapping markers has to guess which one the card is running into.

I want an explicit notion of a placement in progress instead of reading it off one object's visibility. The natural signal is a remembered card plus the two things that can be visible during a drag: `_placeHint` after an accepted event, `_dragLineError` after a refused one. If the remembered card is still `DraggedCard` and either is active, the drag is under way. Otherwise it is a fresh start. That relies on the code that ends a drag hiding the error line, which it probably does already, since the line would otherwise remain on screen.

Keeping `_placeHint` visible on refusal and colouring it instead would be the tempting shortcut, because it would fix the guard with almost no code. I avoid it: whatever handles the drop may well use the hint's active state to decide whether the spot was good, and that still has to be checked. The visible result therefore stays as it is: hint and OK line on acceptance, error line alone on refusal, with `beamPos(true)` called on whichever line is shown.

Truly scanning only once would make one thing worse, though. Today an object that appears mid-drag gets its marker as soon as the pointer crosses bad ground. With a single scan it would never get one. So I split the work by cost: marker positions follow their objects on every event, which is cheap, while the walk over all objects with its stat calculation repeats at most every 0.25 seconds. I use `Time.unscaledTime` so that a slowed or paused time scale does not hold the rescan back. It only runs on a pointer event, so a motionless pointer costs nothing.

Each marker needs a small record: the object it belongs to, the `RectTransform` from `GetZocMarker`, its `Graphic`, the colour it had, and the radius. The records are reused by index from scan to scan. If the previous scan filled five and the new one finds three, the last two markers are hidden and dropped. The present code leaves such surplus markers untouched. Since I now hide markers myself, the scan must also activate each one it uses and not assume that `GetZocMarker` does so.

Colouring is a circle test in the same world coordinates that `CardDraw.CheckPlacement` receives. Take an object with a `zoc` of 150 and a card with a `_colSize` of 40. At a refused spot 170 units from the object, the present code shows just the error line. The new code compares 170 with 190 and reddens that marker as well. At a refused spot 200 units away the marker keeps its own colour. On an accepted spot nothing is reddened, even if circles overlap, because I do not want the colour to contradict the OK line.

A refusal can have a cause no marker stands for, such as a spot outside the room or some other rule inside `CheckPlacement`. Then no zone may be touched and only the error line appears, as today. The colour says "the card overlaps this zone and the spot is refused"; it does not claim to explain every refusal. The marker's own alpha is kept, so a translucent marker stays translucent, and a marker without a `Graphic` is simply not coloured.

The colour must not outlive the drag. Markers are pooled by index, so a tint left behind would be captured as the base colour by the next scan. Every scan therefore restores the colours before it reads them. Beyond that, `SelectCard` releases the previous placement just before it assigns `DraggedCard`, and `ShowAimLineMode` does so when it activates the panel. Either one restores colours, hides the markers and forgets the card. A selection refused for cost returns earlier and touches nothing. `ShowAimLineMode` still activates the panel itself, which matters because the card description screen reads that active state for its level-up button.

Objects can also disappear between two scans. Following the object's transform would then fail, so a record whose object is gone hides its marker, and the next scan reassigns the slot. `AimLineData` is still written at the marker's index as a pair of world position and diameter, now on every event, so whatever reads it gets a position that matches the marker. Its entries beyond the current count stay as they were, just as they do today.

The thresholds and sizes remain. A `zoc` of 63 still gets no marker, and 64 still gets one with a `sizeDelta` of 128 by 128. The hint keeps its side of twice `_colSize`, and the room check still comes first, so `CheckPlacement` is not asked about a spot outside the room.

A test should drive one drag through good, bad and good ground and check that the line start never moves, even if the card does. It should check that two refused events within 0.25 seconds scan the objects once, that a moved object's marker follows on the next event, and that a shrinking set hides the surplus. For colour, I would pin the 170 and 200 cases above, the return to the base colour on acceptance, and the clean state after selecting another card.

@@ -3,8 +3,10 @@
  * idle. Hand cards are pushed to the end of the hand list and animated by a float tween. The room
  * hint text is rebuilt from the current room's check data. Selecting and dragging a card is gated
  * by lock state and cost, and drives the aim arrow and the placement hint with its OK and error
- * lines.
+ * lines. While a card is being placed, zone markers follow their objects, and those the card
+ * touches turn red when the spot is refused.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,39 @@
 {
     public partial class Ui_Battle : Ui_Generic
     {
+        /// <summary>
+        /// One zone marker shown while a card is being placed, tied to the object it belongs to.
+        /// </summary>
+        private sealed class PlacementZone
+        {
+            public Game_XObj Source;
+
+            public RectTransform Marker;
+
+            // Null when the marker has nothing that can be coloured.
+            public Graphic Skin;
+
+            public Color BaseColor;
+
+            public float Radius;
+        }
+
+        // Objects whose zoc stat is below this get no marker.
+        private const float MinZoneRadius = 64f;
+
+        // Seconds between two walks over all objects during one placement.
+        private const float ZoneRescanInterval = 0.25f;
+
+        private static readonly Color TouchedZoneColor = new Color(1f, 0.35f, 0.3f);
+
+        // The entry at an index uses the marker and the AimLineData slot of the same index.
+        private readonly List<PlacementZone> placementZones = new List<PlacementZone>();
+
+        // The card the current placement was prepared for, or null when there is none.
+        private Ui_Battle_Card placementCard;
+
+        private float nextZoneScanTime;
+
         /// <summary>
         /// Ends the turn only when PoolRecycler has no active entries and its State is 0; otherwise
         /// the call does nothing. A null context also returns silently.
@@ -73,10 +108,12 @@
         }
 
         /// <summary>
-        /// Activates the whole panel but keeps the aim arrow hidden.
+        /// Activates the whole panel but keeps the aim arrow hidden. Anything left over from an
+        /// earlier placement is released first.
         /// </summary>
         private void ShowAimLineMode()
         {
+            ReleasePlacement();
             ObjectUtil.SetActive(base.gameObject, true);
             ObjectUtil.SetActive(_aimArrow.gameObject, false);
         }
@@ -187,7 +224,8 @@
 
         /// <summary>
         /// Ignored while PoolRecycler is locked. For example, a cost of 3 with ItemCount 2 shows a
-        /// message and leaves DraggedCard unchanged.
+        /// message and leaves DraggedCard unchanged. A successful selection releases the previous
+        /// placement, so the next drag is prepared from scratch.
         /// </summary>
         public void SelectCard(Ui_Battle_Card card)
         {
@@ -201,6 +239,7 @@
                 LayerUtil.ShowMessage("Effect", default(Color), true);
                 return;
             }
+            ReleasePlacement();
             DraggedCard = card;
             // Only non-instant cards with a range above 1438 turn off the weak-point display on
             // each other-team object.
@@ -282,42 +321,61 @@
             ObjectUtil.SetActive(_btnExit, !GameFlow.IsInDungeon() || exitRoutine == null);
         }
 
+        /// <summary>
+        /// A placement is under way when it was prepared for the dragged card and its last event
+        /// left either the hint (accepted spot) or the error line (refused spot) visible.
+        /// </summary>
+        private bool IsPlacementStarted()
+        {
+            if (placementCard == null || placementCard != DraggedCard)
+            {
+                return false;
+            }
+            return _placeHint.gameObject.activeSelf || _dragLineError.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Anchors both lines just above the dragged card, sizes the hint to twice the collider
+        /// size and collects the zones. The line start stays there for the whole drag.
+        /// </summary>
+        private void BeginPlacement()
+        {
+            _dragLineOk.Points[0] = DraggedCard.transform.position + new Vector3(0f, 96f);
+            _dragLineError.Points[0] = _dragLineOk.Points[0];
+            _placeHint.sizeDelta = Vector2.one * (DraggedCard.Data.rObjCfg._colSize * 2f);
+            ScanPlacementZones();
+            placementCard = DraggedCard;
+        }
+
+        /// <summary>
+        /// Restores the marker colours, hides the markers and forgets the card.
+        /// </summary>
+        private void ReleasePlacement()
+        {
+            ClearZoneTints();
+            HideZonesFrom(0);
+            placementCard = null;
+        }
+
         private void ResetRelicSlotZero()
         {
             _hintRelicSlots[0].transform.parent.localScale = Vector3.one;
         }
 
         /// <summary>
-        /// The first call while the place hint is hidden does one-time setup. It anchors both lines
-        /// just above the dragged card, sizes the hint to twice the collider size, and places a
-        /// marker for each object whose zoc stat is at least 64. Later calls only follow the
-        /// pointer.
+        /// The first call of a drag prepares the lines, the hint and the zone markers. Later calls
+        /// follow the pointer, keep the markers on their objects, and look for new or changed zones
+        /// at most once per ZoneRescanInterval, whether or not the spot is accepted.
         /// </summary>
         public void showObjPlaceHint(PointerEventData eventData)
         {
-            if (!_placeHint.gameObject.activeSelf)
-            {
-                _dragLineOk.Points[0] = DraggedCard.transform.position + new Vector3(0f, 96f);
-                _dragLineError.Points[0] = _dragLineOk.Points[0];
-                _placeHint.sizeDelta = Vector2.one * (DraggedCard.Data.rObjCfg._colSize * 2f);
-                int markerIndex = 0;
-                foreach (Game_XObj rObj in Game_XObj.AllObjects)
-                {
-                    float zocRadius = CardDraw.CalcStat(rObj, ModType.zoc, 0f);
-                    if (zocRadius >= 64f)
-                    {
-                        Vector3 position = rObj.transform.position;
-                        RectTransform rectTransform = GetZocMarker(markerIndex);
-                        rectTransform.position = position;
-                        rectTransform.anchoredPosition3D = rectTransform.anchoredPosition;
-                        rectTransform.sizeDelta = new Vector2(zocRadius * 2f, zocRadius * 2f);
-                        // Each marker's world position and diameter are recorded at the same index
-                        // as the marker itself.
-                        AimLineData[markerIndex] = (position, rectTransform.sizeDelta);
-                        markerIndex++;
-                    }
-                }
-                ObjectUtil.SetActive(_placeHint.gameObject, true);
+            if (!IsPlacementStarted())
+            {
+                BeginPlacement();
+            }
+            else if (Time.unscaledTime >= nextZoneScanTime)
+            {
+                ScanPlacementZones();
             }
             // On mobile builds, both the UI position and the world position are shifted up by
             // HoverYOffset so the finger does not cover the hint.
@@ -338,23 +396,22 @@
             _dragLineError.Points[1] = worldPosition;
             float colSize = DraggedCard.Data.rObjCfg._colSize;
             // Placement counts as valid only inside the room and when CheckPlacement returns the
-            // literal "true". Any other result hides the hint and shows the error line.
-            if (CardDraw.IsInsideRoom(worldPosition))
-            {
-                string text = CardDraw.CheckPlacement(worldPosition, colSize);
-                if (text == "true")
-                {
-                    ObjectUtil.SetActive(_placeHint.gameObject, true);
-                    ObjectUtil.SetActive(_dragLineOk.gameObject, true);
-                    ObjectUtil.SetActive(_dragLineError.gameObject, false);
-                    _dragLineOk.beamPos(true);
-                    return;
-                }
-            }
-            ObjectUtil.SetActive(_placeHint.gameObject, false);
-            ObjectUtil.SetActive(_dragLineOk.gameObject, false);
-            ObjectUtil.SetActive(_dragLineError.gameObject, true);
-            _dragLineError.beamPos(true);
+            // literal "true". Any other result hides the hint, shows the error line and reddens
+            // the zones the card touches.
+            bool canPlace = CardDraw.IsInsideRoom(worldPosition) && CardDraw.CheckPlacement(worldPosition, colSize) == "true";
+            FollowPlacementZones();
+            MarkTouchedZones(worldPosition, colSize, !canPlace);
+            ObjectUtil.SetActive(_placeHint.gameObject, canPlace);
+            ObjectUtil.SetActive(_dragLineOk.gameObject, canPlace);
+            ObjectUtil.SetActive(_dragLineError.gameObject, !canPlace);
+            if (canPlace)
+            {
+                _dragLineOk.beamPos(true);
+            }
+            else
+            {
+                _dragLineError.beamPos(true);
+            }
         }
 
         /// <summary>
@@ -375,6 +432,113 @@
             DOTween.To(TweenCache.EndGetter ?? (TweenCache.EndGetter = new DG.Tweening.Core.DOGetter<float>(TweenCache.Instance.ReadZeroAlt)), tween.TweenStep, 1250f, duration).OnComplete(tween.OnTweenComplete).SetEase(Ease.OutQuad);
         }
 
+        /// <summary>
+        /// Assigns a marker to each object whose zoc stat reaches MinZoneRadius and hides the
+        /// markers an earlier scan used beyond that. Entries are reused by index.
+        /// </summary>
+        private void ScanPlacementZones()
+        {
+            nextZoneScanTime = Time.unscaledTime + ZoneRescanInterval;
+            // Colours go back first, or a red marker would be recorded as its own base colour.
+            ClearZoneTints();
+            int count = 0;
+            foreach (Game_XObj rObj in Game_XObj.AllObjects)
+            {
+                float zocRadius = CardDraw.CalcStat(rObj, ModType.zoc, 0f);
+                if (zocRadius >= MinZoneRadius)
+                {
+                    if (count == placementZones.Count)
+                    {
+                        placementZones.Add(new PlacementZone());
+                    }
+                    PlacementZone zone = placementZones[count];
+                    zone.Source = rObj;
+                    zone.Radius = zocRadius;
+                    zone.Marker = GetZocMarker(count);
+                    zone.Skin = zone.Marker.GetComponent<Graphic>();
+                    zone.BaseColor = zone.Skin != null ? zone.Skin.color : Color.white;
+                    zone.Marker.sizeDelta = new Vector2(zocRadius * 2f, zocRadius * 2f);
+                    ObjectUtil.SetActive(zone.Marker.gameObject, true);
+                    count++;
+                }
+            }
+            HideZonesFrom(count);
+        }
+
+        /// <summary>
+        /// Moves each marker to its object. A marker whose object is gone is hidden until the next
+        /// scan reassigns it.
+        /// </summary>
+        private void FollowPlacementZones()
+        {
+            for (int i = 0; i < placementZones.Count; i++)
+            {
+                PlacementZone zone = placementZones[i];
+                if (zone.Source == null)
+                {
+                    ObjectUtil.SetActive(zone.Marker.gameObject, false);
+                    continue;
+                }
+                Vector3 position = zone.Source.transform.position;
+                zone.Marker.position = position;
+                zone.Marker.anchoredPosition3D = zone.Marker.anchoredPosition;
+                // Each marker's world position and diameter are recorded at the same index as the
+                // marker itself.
+                AimLineData[i] = (position, zone.Marker.sizeDelta);
+            }
+        }
+
+        /// <summary>
+        /// Reddens the zones that overlap the card's circle when the spot is refused. All other
+        /// markers get their own colour back. For example, a radius of 150 and a colSize of 40
+        /// touch at a distance of 170 but not at 200.
+        /// </summary>
+        private void MarkTouchedZones(Vector3 worldPosition, float colSize, bool refused)
+        {
+            foreach (PlacementZone zone in placementZones)
+            {
+                if (zone.Skin == null)
+                {
+                    continue;
+                }
+                Color color = zone.BaseColor;
+                if (refused && zone.Source != null && Vector2.Distance(worldPosition, zone.Source.transform.position) < zone.Radius + colSize)
+                {
+                    // The marker keeps its own transparency.
+                    color = TouchedZoneColor;
+                    color.a = zone.BaseColor.a;
+                }
+                zone.Skin.color = color;
+            }
+        }
+
+        private void ClearZoneTints()
+        {
+            foreach (PlacementZone zone in placementZones)
+            {
+                if (zone.Skin != null)
+                {
+                    zone.Skin.color = zone.BaseColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides and drops every zone entry from index first to the end.
+        /// </summary>
+        private void HideZonesFrom(int first)
+        {
+            for (int i = placementZones.Count - 1; i >= first; i--)
+            {
+                RectTransform marker = placementZones[i].Marker;
+                if (marker != null)
+                {
+                    ObjectUtil.SetActive(marker.gameObject, false);
+                }
+                placementZones.RemoveAt(i);
+            }
+        }
+
         public void SetEnemyActionText2(string text)
         {
             _enemyActionHint.text = text;
